Any pointer press on a ribbon page selects it, a right press included. An application that gives pages a context menu cannot let users right-click a page without switching to it. Make this configurable per page, from XAML too, with today's behaviour as the default.

OnPointerPressed sets IsSelected to true without looking at which button went down. That is fine for plain use, but it ties two gestures together: someone who right-clicks an inactive page to reach a context menu also switches to that page. A host application has no setting on the page to separate the two, so I want an opt-out that leaves existing applications alone.

I make it a direct property called SelectOnRightClick, registered beside IsSelectedProperty in the same form, so it can be set in XAML, styled or bound. The backing field starts as true, and I pass true as the unset value as well, so a binding that yields nothing falls back to the existing behaviour and not to the opt-out. Simply ignoring right presses for everyone would be shorter, but it would change what current users get. Skipping selection when the event is already handled is another route, but it would affect left presses too and would depend on what other handlers do.

The check belongs in the press handler and not in the IsSelected setter. The ribbon itself assigns IsSelected when it changes pages, and that must keep working whatever the option says. To identify the button I read PointerUpdateKind from the current point, because it names the button that caused this press, whereas the pressed flags describe everything held down. The base call stays first and still runs for every press.

With the default, a right press on an unselected page gives IsSelected true, as it does now. With the option false, the same press leaves IsSelected false, while a left or middle press still gives true. A right press on a page that is already selected leaves it selected either way, since the handler returns early and never deselects. Tests should pin those cases, plus assigning IsSelected from code with the option off. The comment about any button selecting the page needs rewording, because it stops being true.

@@ -275,11 +275,24 @@
         }
         protected internal virtual void ClearGeneratedPage() { }
 
+        bool selectOnRightClick = true;
+        /// <summary>
+        /// When false, a right-button press leaves the selection as it is, so a context menu can be
+        /// opened on a page without switching to it. Other ways of selecting are not affected.
+        /// </summary>
+        public bool SelectOnRightClick
+        {
+            get { return selectOnRightClick; }
+            set { SetAndRaise(SelectOnRightClickProperty, ref selectOnRightClick, value); }
+        }
+
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             base.OnPointerPressed(e);
-            // Any pointer press selects the page, whatever the button and even if the press is
-            // already handled.
+            // Any pointer press selects the page, even if the press is already handled. Only a
+            // right-button press can be excluded, through SelectOnRightClick.
+            if (!SelectOnRightClick && e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+                return;
             IsSelected = true;
         }
         public override string ToString()
@@ -312,6 +325,9 @@
         public static readonly DirectProperty<RibbonPage, bool> IsSelectedProperty =
             AvaloniaProperty.RegisterDirect<RibbonPage, bool>
             (nameof(IsSelected), o => o.IsSelected, (o, v) => o.IsSelected = v, false, Avalonia.Data.BindingMode.TwoWay);
+        public static readonly DirectProperty<RibbonPage, bool> SelectOnRightClickProperty =
+            AvaloniaProperty.RegisterDirect<RibbonPage, bool>
+            (nameof(SelectOnRightClick), o => o.SelectOnRightClick, (o, v) => o.SelectOnRightClick = v, true);
         public static readonly DirectProperty<RibbonPage, bool> IsNavigationSelectedProperty =
             AvaloniaProperty.RegisterDirect<RibbonPage, bool>
             (nameof(IsNavigationSelected), o => o.IsNavigationSelected);
